Pressing F1 only finds a help topic when the TopicID sits on the very element that receives the Help command. A view that sets TopicID on an outer panel gets no use from it while focus is in a text box or button inside, because the command ends at that inner element. Help should open the topic of the nearest enclosing element whenever the inner one has no TopicID set. An element with its own TopicID keeps it, including one explicitly set to None, which must still open nothing. Reading TopicID from code should return what it does today.

Executed takes the sender, marks the event as handled and reads GetTopicID from that one element. The comment above it says so plainly: the first FrameworkElement on the route ends the command even when its topic opens nothing, and outer TopicIDs are not read. Since Help normally starts at the focused control, the element asked is the innermost one, while the natural place for a topic is the panel or view that the topic is about. To make F1 work across a view today, every focusable control in it needs its own TopicID.

Take a Grid with TopicID set to NoahPatientRoute and a TextBox inside it with nothing set. With focus in the TextBox, the sender is the TextBox or some FrameworkElement inside its template, and GetTopicID gives the default value of HelpTextID, probably None. The Grid is never consulted. With a search outwards, the same key press finds nothing set on the TextBox, moves on to the Grid and yields NoahPatientRoute, which is one of the two route topics that the comment before the switch says open help.

My first thought is to set Handled only when a topic opens and let the event bubble. That does not work, because a WPF CommandBinding marks the event as handled itself once its Executed handler has run. The next element out would not get its turn, whatever this method leaves in Handled. So the handler that does run has to find the topic, and setting Handled early can stay as it is.

The other obvious route is to make the attached property inheritable through its metadata. That is shorter, but it changes what GetTopicID returns for every element beneath one that has a topic, and GetTopicID is public. Other code may rely on it to tell what an element itself carries. I prefer to keep the property as it is and put the lookup in a private FindTopicID that only Executed calls, with a line of documentation on GetTopicID to make the difference clear.

The search needs a sound test for "has no topic". Comparing the value with None is wrong: it cannot tell an untouched element from one where somebody wrote None on purpose, and the latter opens nothing today. DependencyPropertyHelper.GetValueSource answers the real question, since its BaseValueSource is Default only when nothing supplies a value. It also counts a TopicID that comes from a style setter, which ReadLocalValue would miss. So a Button with TopicID None inside the NoahPatientRoute Grid gives None under the present lines and None under the new ones, and None becomes a usable way to switch help off for one part of a view.

The same rule covers an ID that is set but opens nothing. The nearest element with a value wins, and the search does not skip past it to a topic that would open. Skipping would show help for a wider subject than the one the inner element names, and would change what that element does now. If no element on the way out has a value, FindTopicID returns GetTopicID of the starting element, which is exactly the value read today, so I need not assume that the enum's default is None.

Stepping outwards takes both trees. LogicalTreeHelper.GetParent goes first, because content in a popup has the Popup as its logical parent, whereas the visual parents stop at the popup's own root. Elements created by a template usually have no logical parent, nor do generated item containers, so there the visual parent takes over. VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, which is why the type check stands before it and why two more usings are needed. The cost of this order is that a TopicID placed on a template part wrapped around logical content is passed over; I accept that, as topics belong on the elements of a view.

The search ends at the top of the window, where both parents are null, so a dialog does not pick up a topic from the window that owns it. A context menu is a similar boundary, because it is tied to its target by placement and not by parentage. Both seem right for a first version. The file's opening comment and the one in Executed describe the single-element read, so both have to be brought up to date.

Tests should pin down an unset element inside one with IncomingNoahPatientRoute, an inner topic winning over an outer one, an explicit None blocking the outer topic, a value given by a style, and a tree with no topic at all. One more should check that GetTopicID on the unset inner element still returns the default. They need an STA thread, and they probably need some way to observe the call to Text.LoadHelpText, which still has to be checked.

@@ -2,10 +2,13 @@
  * Lets WPF elements carry a help topic ID in an attached property and opens the matching help page
  * when the Help command (normally F1) reaches them. The static constructor binds
  * ApplicationCommands.Help for the FrameworkElement class, so every such element can answer the
- * command. Executed reads the element's TopicID and passes the supported IDs to Text.LoadHelpText.
+ * command. Executed takes the element's TopicID, or that of the nearest outer element when the
+ * element has none set, and passes the supported IDs to Text.LoadHelpText.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace PRIVEVEX.Noah.CommonUtil
 {
@@ -39,16 +42,16 @@
         // Executed event
         public static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Handled is set before the topic is checked, so the first FrameworkElement on the
-            // route ends the command even when its topic opens nothing, and outer elements'
-            // TopicIDs are not read.
+            // Handled is set before the topic is looked up, so the first FrameworkElement on the
+            // route ends the command even when no help opens. Outer elements do not get the
+            // command themselves; FindTopicID reads their TopicIDs instead.
             if (sender is FrameworkElement element)
             {
                 // 已经处理
                 e.Handled = true;
 
-                // 获取绑定topic的id
-                HelpTextID topicId = GetTopicID(element);
+                // 获取绑定topic的id，未设置时向外层元素查找
+                HelpTextID topicId = FindTopicID(element);
 
                 // Only the two route topics open help; None and any other ID do nothing.
                 switch (topicId)
@@ -68,6 +71,9 @@
         }
 
         #region TopicID AttachedProperty
+        /// <summary>
+        /// Reads the value of this element only. Outer elements are not searched here.
+        /// </summary>
         public static HelpTextID GetTopicID(DependencyObject obj)
         {
             return (HelpTextID)obj.GetValue(TopicIDProperty);
@@ -79,5 +85,47 @@
         }
         #endregion
 
+        #region Topic lookup
+        /// <summary>
+        /// Returns the TopicID of the nearest element that has one set, from start outwards. A
+        /// TopicID explicitly set to None counts as set and ends the search.
+        /// </summary>
+        private static HelpTextID FindTopicID(DependencyObject start)
+        {
+            for (DependencyObject current = start; current != null; current = GetOuterElement(current))
+            {
+                if (HasTopicID(current))
+                {
+                    return GetTopicID(current);
+                }
+            }
+
+            // Nothing set anywhere, so this gives the default value.
+            return GetTopicID(start);
+        }
+
+        // Values from styles count as well as local ones.
+        private static bool HasTopicID(DependencyObject obj)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(obj, TopicIDProperty);
+            return source.BaseValueSource != BaseValueSource.Default;
+        }
+
+        // The logical parent comes first, so that the search can leave a popup. Template parts
+        // usually have no logical parent, and the visual parent is used for them.
+        private static DependencyObject GetOuterElement(DependencyObject obj)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(obj);
+
+            // VisualTreeHelper.GetParent throws for any other type.
+            if (parent == null && (obj is Visual || obj is Visual3D))
+            {
+                parent = VisualTreeHelper.GetParent(obj);
+            }
+
+            return parent;
+        }
+        #endregion
+
     }
 }
